When a column edge drag in the report designer leaves a table at the wrong position or width, nothing shows how the resize was interpreted. We want optional diagnostic output giving the inputs and the resulting bounds, silent by default, with resizing itself unchanged.

SetScreenBounds makes one important decision before it touches any cell: it compares MainCell.LeftF with controlRect.X and treats any difference as a drag of the left edge. That flag later decides whether the table's LeftF moves by deltaWidth along with its WidthF. Neither the compared values nor the outcome is written anywhere, so a wrong position could come from the coordinate conversion, from the comparison or from the cell adapters, and only a debugger can tell these apart.

I want one message before the loop and a group of messages at the end of the method. The first carries resizeMode, isLeft, deltaWidth, the screen rectangle and both compared left values, and because it comes before the loop, it survives an exception thrown while a cell is being resized. The closing messages report every cell's BoundsF and the table's LeftF and WidthF after the table adjustment, so they show the final state. Tracing inside the loop would miss that adjustment. I use a BooleanSwitch because it is off by default and can be turned on from configuration without a rebuild, while a debug-only assertion would not help with an installed designer.

Take a left-edge drag with Shift where MainCell.LeftF is 100, controlRect.X is 80 and deltaWidth is 20, on a table with LeftF 50 and WidthF 300. Today the table should end at LeftF 30 and WidthF 320, and nothing is written. With the switch on, the first message includes isLeft=True, MainCell.LeftF=100 and controlRect.X=80, and the last one should read LeftF=30, WidthF=320. With the switch off, the resize is the same and there is still no output.

Both places check the switch before building any text, so a normal drag pays only for that check. The two-argument constructor leaves controls unassigned, and the loop already fails with a NullReferenceException in that case. Reading controls.Length for the message fails the same way, so tracing introduces no new kind of failure there. A test should attach a trace listener and pin down that nothing arrives while the switch is off, that one message per cell plus the two others arrive while it is on, and that the final bounds are equal in both cases.

@@ -15,6 +15,13 @@
 		XRControl[] controls;
 		XRTableCell MainCell { get { return (XRTableCell)XRControl; } }
 		ResizeBehaviour resizeMode;
+		// Off by default. Enable it in the system.diagnostics switches of the application's
+		// configuration file to see how a column drag is interpreted and what it results in.
+		static readonly System.Diagnostics.BooleanSwitch traceSwitch =
+			new System.Diagnostics.BooleanSwitch("TableColumnResize", "Traces table column resizing in the report designer");
+		static void WriteTrace(string format, params object[] args) {
+			System.Diagnostics.Trace.WriteLine(string.Format(format, args), traceSwitch.DisplayName);
+		}
 		public TableColumnBoundsAdapter(XRControl xrControl, IServiceProvider servProvider) : base(xrControl, servProvider) {
 		}
 		/// <summary>
@@ -35,6 +42,10 @@
 			// A new left edge in band coordinates that differs from the cell's current left means
 			// the left edge was dragged.
 			bool isLeft = !DevExpress.XtraPrinting.Native.FloatsComparer.Default.FirstEqualsSecond(MainCell.LeftF, controlRect.X);
+			// Written before any cell changes, so the inputs are known even if the loop throws.
+			if(traceSwitch.Enabled)
+				WriteTrace("Resizing {0} cell(s): resizeMode={1}, isLeft={2}, deltaWidth={3}, screenRect={4}, MainCell.LeftF={5}, controlRect.X={6}",
+					controls.Length, resizeMode, isLeft, deltaWidth, screenRect, MainCell.LeftF, controlRect.X);
 			foreach(XRTableCell cell in controls) {
 				TableCellBoundsAdapter adapter = (TableCellBoundsAdapter)BoundsAdapterService.GetAdapter(cell, ServiceProvider);
 				RectangleF cellBounds = cell.BoundsF;
@@ -52,6 +63,11 @@
 					MainCell.Row.Table.LeftF -= deltaWidth;
 				MainCell.Row.Table.WidthF += deltaWidth;
 			}
+			if(traceSwitch.Enabled) {
+				foreach(XRTableCell cell in controls)
+					WriteTrace("Resized cell: BoundsF={0}", cell.BoundsF);
+				WriteTrace("Resized table: LeftF={0}, WidthF={1}", MainCell.Row.Table.LeftF, MainCell.Row.Table.WidthF);
+			}
 		}
 	}
 }
